The range input only behaves when the step divides the range exactly. With any other step, plus and minus carry the value past max or below min, the label shows numbers outside the bounds, and the buttons never turn off. A default outside the bounds is also shown as is. On top of that, a ship-damage row shows its low-value marker right after setup even when the starting value is 3 or more. The value should always stay within the bounds. The buttons should switch off at the bounds for any step. The first display should match what later presses would show.

Today the `InputValue` setter stores whatever it is given. When `inputValueLabel` is set it writes `value` straight into `iValue`, switches the icon children on or off, handles the marker and updates the label. No part of the class limits the value. `OnIncreaseInput` and `OnDecreaseInput` add or subtract `iStep` without any check, so the only guard is `updateButtons`. That method compares with `==` only, and its own comment admits that the bounds are reached only when the step divides the range.

Take step 2 with min 0, max 5 and default 0. Presses on plus give 0, 2, 4 and then 6. At 6 the icon loop, which runs `i < iBounds.max`, switches on all five children. The label reads "6". Because 6 is not equal to 5, the plus button stays interactable and the value keeps growing. Going down from a default of 1 with the same step gives -1. Every icon is switched off, the label reads "-1", and the minus button stays live because -1 is not equal to 0. The one caller I know of compares `InputValue` against a configured default, so an out-of-range value can reach the screen's logic as well as the display.

The second problem is in `Configure`. The setter already decides the marker correctly. On a ship-damage row, child 15 is on when `iValue < 3` and off otherwise. After that, the sprite `foreach` in `Configure` calls `SetActive(true)` on index 15 whenever `isShipDamage` is set, whatever the value is. With a default of 4, the setter turns the marker off and the loop turns it back on. It stays visible until the first button press runs the setter again. The header comment says the marker is shown while the value is below 3, so the forced activation is the odd one out.

The third problem is the trailing loop in `Configure`. It switches on the first `defaultValue` children again. Its comment says this matches what the setter did, and that holds only when the default lies inside the bounds. With max 5 and a default of 7, it switches on children 5 and 6, which lie outside the row the setter manages. With a larger default it could even reach child 15. It is redundant when it is right and wrong when it differs, so the setter should be the single place that decides visibility.

The fix I want clamps in one place, the setter. `iValue` becomes `Mathf.Clamp(value, iBounds.min, iBounds.max)`. Every route in then goes through the same limit: the default from `Configure`, plus and minus. I considered clamping inside `OnIncreaseInput` and `OnDecreaseInput` instead. That would leave the default unchecked and duplicate the logic. Making the buttons cleverer, for example disabling plus when `InputValue + iStep > max`, would stop one step short of max and leave max unreachable for steps like 2 over 0 to 5. Clamping lets the last press land exactly on the bound, and that is what the buttons' "at the bounds" contract means.

`Configure` already stores `iStep`, `iBounds` and `isShipDamage` before it assigns `InputValue`, and its comment says so because the setter reads them. The clamp therefore sees the real bounds, and that comment stays true. `iBounds.min` and `iBounds.max` are probably ints. The loop counts an int up to `max`, and the old code compared them with the int value using `==`. The int overload of `Mathf.Clamp` then applies and `iValue` stays an int.

With clamping in place, I move the icon and marker logic out of the setter into a private `refreshImages` method. The setter then reads as clamp, refresh, label. The loop body collapses to `SetActive(iValue > i)`, which is the same decision the if/else made. The marker becomes `SetActive(iValue < shipDamageMarkerThreshold)`. Index 15 and the threshold 3 get private constants, because the same 15 also appears in the sprite loop in `Configure`, and naming it once keeps the two in step. Nothing outside the class sees these names. The log line and the label text stay exactly as they were.

In `Configure`, the forced marker activation and the trailing activation loop both go away. The sprite loop keeps its job of giving every child below the marker index the description sprite. The comment about index 15 is reworded for the constant. `updateButtons` then runs as before. The `iBounds.max > 10` label rule is untouched.

`updateButtons` switches to ordered comparisons: minus is interactable while `InputValue > iBounds.min`, plus while `InputValue < iBounds.max`. After clamping, the value can never lie outside the bounds, so for in-range values this behaves exactly like `==`. It also states the intent directly and does not rely on the clamp to keep it honest. The comment that warned about divisibility becomes false, so I reword it.

Here are the examples under the new code. With step 2, bounds 0 to 5 and default 0, plus gives 2, then 4, then 6 clamped to 5. At 5 all five icons are on, the label reads "5" and plus turns off. Minus from 5 then gives 3, 1 and -1 clamped to 0, and minus turns off at 0. The sequence down is not the same set of values as the sequence up, which is the natural result of a step that does not divide the range. Every shown value is legal. A ship-damage row with default 4 now starts with the marker hidden, because only the setter touches it. With max 5 and default 7, the value becomes 5, the label says "5", children 0 to 4 are on, and nothing beyond the row is switched on.

Callers notice two changes. `InputValue` can no longer report a value outside the bounds, and the marker's initial state now follows the value. The comparison on the screen side keeps compiling and behaves the same whenever the value was in range. Degenerate bounds with min above max would make `Mathf.Clamp` return min or max. That is not a supported setup, and I leave it alone. The guard on `inputValueLabel` stays where it is, so a missing label still means the value is not stored, as before.

A test should pin down several things. A non-dividing step stops at max and at min, and plus and minus become non-interactable there. A default above max or below min shows the clamped value in `InputValue` and in the label. A ship-damage row started at 3 or more has child 15 inactive, and one started below 3 has it active. With a dividing step such as 1 over 0 to 5, the value sequence and button states match the present behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Range input drawn as a row of icons. The first value children are active, and a value label
  * appears when the maximum exceeds 10. The plus and minus buttons move by the configured step and
- * turn non-interactable at the bounds. With the ship-damage flag, child 15 is an extra marker
+ * turn non-interactable at the bounds. The value is always clamped to the bounds, so a step that
+ * does not divide the range stops on min or max. With the ship-damage flag, child 15 is an extra marker
  * shown while the value is below 3.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     bool isShipDamage;
     InputSlot.InputBounds iBounds;
 
+    const int shipDamageMarkerIndex = 15;
+    const int shipDamageMarkerThreshold = 3;
+
     public int InputValue
     {
         get { return iValue; }
@@ -27,35 +31,32 @@
         {
             if (inputValueLabel != null)
             {
-                iValue = value;
+                // Values outside the bounds are pulled back to the nearest bound, so a step that
+                // does not divide the range lands on min or max instead of running past it.
+                iValue = Mathf.Clamp(value, iBounds.min, iBounds.max);
 
-                // The loop runs to iBounds.max, so imageParent needs at least that many children.
-                // For example, with max 5 and value 3, children 0 to 2 are on and 3 and 4 are off.
-                for (int i = 0; i < iBounds.max; i++)
-                {
-                    if (iValue > i)
-                    {
-                       imageParent.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        imageParent.GetChild(i).gameObject.SetActive(false);
-                    }
-                    
-                }
-
-                if (isShipDamage)
-                {
-                    // Ship-damage rows also need a child at index 15.
-                    if(iValue < 3)
-                         imageParent.GetChild(15).gameObject.SetActive(true);
-                    else
-                        imageParent.GetChild(15).gameObject.SetActive(false);
-                }
+                refreshImages();
 
                 inputValueLabel.text = iValue.ToString();
                 Debug.Log(name + " InputValue : " + inputValueLabel.text);
             }
+        }
+    }
+
+    void refreshImages()
+    {
+        // The loop runs to iBounds.max, so imageParent needs at least that many children.
+        // For example, with max 5 and value 3, children 0 to 2 are on and 3 and 4 are off.
+        for (int i = 0; i < iBounds.max; i++)
+        {
+            imageParent.GetChild(i).gameObject.SetActive(iValue > i);
+        }
+
+        if (isShipDamage)
+        {
+            // Ship-damage rows also need a child at shipDamageMarkerIndex. It is shown while the
+            // value is below shipDamageMarkerThreshold, and this is the only place that sets it.
+            imageParent.GetChild(shipDamageMarkerIndex).gameObject.SetActive(iValue < shipDamageMarkerThreshold);
         }
     }
 
@@ -73,22 +74,12 @@
 
         foreach (RectTransform child in imageParent)
         {
-            // Only the first 15 children get the description sprite; index 15 keeps its own image.
-            if (child.GetSiblingIndex() < 15)
+            // Only the children before the marker get the description sprite; the marker keeps its own image.
+            if (child.GetSiblingIndex() < shipDamageMarkerIndex)
                 child.GetComponent<UnityEngine.UI.Image>().sprite = DataLayer.GraphicResources.GetSprite_UserInput(description);
-
-            if (isShipDamage && child.GetSiblingIndex() == 15)
-                child.gameObject.SetActive(true);
-
         }
 
-        // Activates the first defaultValue children again, which matches what the setter already
-        // did.
-        for (int i = 0; i < defaultValue; i++)
-        {
-            imageParent.GetChild(i).gameObject.SetActive(true);
-        }
-
+        // Icon and marker visibility were already set by the setter from the clamped default.
         updateButtons();
     }
 
@@ -105,9 +96,9 @@
 
     void updateButtons()
     {
-        // Index 0 is minus and index 1 is plus. Because only equality is tested, the bounds are
-        // reached exactly when the step divides the range.
-        inputButtons[0].interactable = !(InputValue == iBounds.min);
-        inputButtons[1].interactable = !(InputValue == iBounds.max);
+        // Index 0 is minus and index 1 is plus. The value is clamped, so each button turns off
+        // once a step reaches its bound, whatever the step size.
+        inputButtons[0].interactable = InputValue > iBounds.min;
+        inputButtons[1].interactable = InputValue < iBounds.max;
     }
 }
